The loudness meter's highlights can contradict its numbers. Readings are rounded for display, but the highlights are decided on the raw values. An integrated loudness a few hundredths above dialnorm is flagged as exceeding it while both show the same number. Likewise, of two channels showing the same peak, only one may be marked.

Highlights should follow what the user can read. Loudness that displays the same as dialnorm must not count as exceeding it, and every channel that displays the same as the highest peak should be marked. The displayed texts, including the dialnorm floor, must stay as they are.

The meter makes two kinds of statement about a reading: a number in text and a yes or no that drives a highlight. The text goes through a format string held by the AudioLoudnessManager singleton, and a loudness format normally rounds. The yes or no answers never see that format. The exceed flag ends in value > dialnorm, and the peak flag tests channelPeak.value >= maxValue, both on unrounded numbers. That gap is the whole problem.

Take a dialnorm of -24 and suppose the format is {0:0.0}. An integrated loudness of -23.97 shows as -24.0, exactly as dialnorm does under that format. The present comparison finds -23.97 greater than -24 and returns true, so the meter signals an excess nobody can see in the figures. What I want is false for -23.97, and still true for -23.94, which shows as -23.9.

The peak flag has the mirror problem. With peaks of -0.98 and -1.02, the maximum is -0.98, so only the first channel is marked, although both show as -1.0. The summary already promises that ties mark several channels at once, so the intent is there, but a tie on raw doubles is a rare event. Under the new rule both channels are marked, because they tie in the form the user reads.

The central decision is how to define equal at displayed precision. Rounding both numbers to one decimal with Math.Round is tempting, but it writes the precision down a second time, and it drifts as soon as the manager's format changes. It can also treat midpoints differently from the formatter. Parsing the formatted text back into a number is no better, since a composite format may carry a unit or other words around the figure.

So I compare the texts themselves. Two readings are equal when String_LoudnessValue_Converter.GetDisplayValue gives the same string for both. Going through that method rather than calling string.Format again means the comparison uses the same text as the display, whatever the format contains. The ordinal comparison is enough, because both strings are produced in the same way, one straight after the other.

The rule belongs in one place, so I put it in a small internal static class with three questions: above, at or above, and at or below. Each combines the ordinary numeric comparison with the equality test. Above needs a larger number and a different text, while the other two accept either the numeric relation or the same text. The order of clearly different readings is therefore still decided numerically, and only near ties change their answer.

The dialnorm reading converter should use the same rule. Today it raises a value to dialnorm when value <= dialnorm, which splits readings at the raw boundary, while the exceed flag would split them at the displayed one. With the shared test, -23.97 is replaced by -24, and since the two give the same text by definition, the output does not change. The gain is that the floor and the highlight become exact complements for ordinary numbers.

While I am in that converter, its flow deserves straightening. It currently clears value in two separate branches and then carries the null through to the final call. I would rather settle the cases without a number first: if the second bound value is missing or not a string, or there is no dialnorm, it returns the double dash straight away. A missing reading fails the floor test, stays null and reaches the final GetDisplayValue call as it does now.

The second bound value in that converter keeps its odd role. The existing comment says it only decides whether a number appears, while the text uses the manager's format. Honouring it as a real format would be a different change, and it would work against this one: if one reading were formatted differently from the others, the highlights would have no single text to agree with. I keep that behaviour and restate the comment.

Nulls and NaN need care. Lifted comparisons on double? give false when either side is null, and the equality test has to do the same, otherwise two missing peaks would suddenly count as a tie. NaN is subtler, because two NaN values produce the same text although no numeric comparison holds between them. The equality test rejects both cases up front, so a NaN reading gets neither highlight, nor is it raised to dialnorm, just as under the present operators.

The manager's format could conceivably be null or empty. A null format would make string.Format throw, in flags that do no formatting today, and an empty one would make every reading look equal. In either case I fall back to the numeric comparison alone, which gives the flags the answers they give now. Exactly equal numbers are accepted before the format is even read.

One consequence follows from comparing text. On newer .NET runtimes a tiny negative number can show as -0.0 while a tiny positive one shows as 0.0, so the two do not tie. I accept that, because the user does see two different figures, and the rule is about what is shown. For the peak maximum I cast the value to double? so that it matches the helper's parameters; the casts do not alter an ordinary double.

Two things still have to be checked outside these classes. The channel peaks are probably shown through the same reading converter, and the peak rule depends on that. Also, a flag binding only runs again when one of its bound values changes, so if the format can change while the meter is open, the flag bindings probably need to include it. A stale flag would correct itself at the next new reading.

Tests should pin the boundary with a one-decimal format and a dialnorm of -24: -23.97 gives false, -23.94 gives true, and -24 and -30 give false. For peaks, -0.98 and -1.02 should both be marked, while -1.2 beside them should not. The dialnorm reading should still show -24.0 for -30 and -20.0 for -20, and the double dash when the format or dialnorm is missing. A NaN pair should mark nothing, and an empty format should fall back to the raw comparison.

@@ -3,7 +3,8 @@
  * and the AudioLoudnessManager singleton into profile names, slider bounds, profile objects,
  * formatted readings and highlight flags. Several of them read shared singletons rather than the
  * bound values, so their bindings mainly set when WPF runs them again. Every ConvertBack throws
- * NotSupportedException, so these converters work only one way.
+ * NotSupportedException, so these converters work only one way. The highlight flags and the
+ * dialnorm floor compare readings as they are displayed, so they agree with the numbers shown.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
@@ -197,6 +198,68 @@
     }
 
     /// <summary>
+    /// Compares loudness readings the way the meter shows them. Two readings that give the same
+    /// text count as equal, so a highlight does not contradict the numbers. With a display format
+    /// of {0:0.0}, -23.97 and -24 both show as -24.0 and are therefore equal.
+    /// </summary>
+    internal static class DisplayedLoudnessComparison
+    {
+        /// <summary>
+        /// True when the reading is larger than the reference and the two show as different texts.
+        /// </summary>
+        public static bool IsAbove(double? reading, double? reference)
+        {
+            return (reading > reference) && !IsShownTheSame(reading, reference);
+        }
+
+        /// <summary>
+        /// True when the reading is larger than the reference or shows as the same text.
+        /// </summary>
+        public static bool IsAtOrAbove(double? reading, double? reference)
+        {
+            return (reading >= reference) || IsShownTheSame(reading, reference);
+        }
+
+        /// <summary>
+        /// True when the reading is smaller than the reference or shows as the same text.
+        /// </summary>
+        public static bool IsAtOrBelow(double? reading, double? reference)
+        {
+            return (reading <= reference) || IsShownTheSame(reading, reference);
+        }
+
+        private static bool IsShownTheSame(double? left, double? right)
+        {
+            // Missing values and NaN share a text with each other, but they are not readings that
+            // can tie, so they never count as equal.
+            if ((left is null) || (right is null)
+                || double.IsNaN(left.Value) || double.IsNaN(right.Value))
+            {
+                return false;
+            }
+
+            if (left.Value == right.Value)
+            {
+                return true;
+            }
+
+            // Without a usable format there is no text to compare, and only the numbers decide.
+            var displayValueFormat = Singleton<AudioLoudnessManager>.Instance.displayValueFormat;
+            if (string.IsNullOrEmpty(displayValueFormat))
+            {
+                return false;
+            }
+
+            // Compares the texts instead of rounding here, so the precision is always the one the
+            // display format gives.
+            return string.Equals(
+                String_LoudnessValue_Converter.GetDisplayValue(left, displayValueFormat),
+                String_LoudnessValue_Converter.GetDisplayValue(right, displayValueFormat),
+                StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Formats a single loudness reading for display.
     /// </summary>
     public class String_LoudnessValue_Converter : IMultiValueConverter
@@ -235,8 +298,9 @@
     }
 
     /// <summary>
-    /// Marks a channel whose peak is at least the largest peak in the list. Ties are equal to the
-    /// maximum, so several channels can be marked at once.
+    /// Marks a channel whose peak is the largest in the list or displays the same as the largest.
+    /// Several channels can be marked at once: with one displayed decimal, -0.98 and -1.02 both
+    /// show as -1.0 and are both marked.
     /// </summary>
     public class Bool_IsPeakChannel_Converter : IMultiValueConverter
     {
@@ -261,13 +325,9 @@
                 return false;
             }
 
-            var maxValue = channelPeaks.Max(c => c.value);
-            if (channelPeak.value >= maxValue)
-            {
-                return true;
-            }
-
-            return false;
+            // Peaks that differ only beyond the displayed precision count as ties.
+            var maxValue = channelPeaks.Max(c => (double?)c.value);
+            return DisplayedLoudnessComparison.IsAtOrAbove((double?)channelPeak.value, maxValue);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -295,36 +355,27 @@
         {
             var value = GetValue(values);
 
-            string displayValueFormat = null;
-            // The format string comes from the second bound value. If it is missing or not a
-            // string, the reading is cleared and a double dash is shown.
-            if (values.Count() >= 2)
-            {
-                displayValueFormat = values[1] as string;
-            }
-            if (displayValueFormat is null)
-            {
-                value = null;
-            }
+            // The second bound value only decides whether a number appears at all. The text itself
+            // uses the manager's format, the same one the comparison below relies on.
+            var displayValueFormat = (values.Count() >= 2) ? (values[1] as string) : null;
 
             var dialnorm = CommonControls.Code.MainPlayer.Data.AXPlayerController.Instance().dialnorm;
-            // If there is no dialnorm, the reading is hidden too.
-            if (!dialnorm.HasValue)
-            {
-                value = null;
-            }
-            else
-            {
-                // Raises lower readings to dialnorm: with a dialnorm of -24, a value of -30 shows
-                // as -24, while -20 stays -20. A null value fails this comparison and stays null.
-                if (value <= dialnorm)
-                {
-                    value = dialnorm;
-                }
-            }
-
-            // The text itself uses the manager's format, so the second bound value only decides
-            // whether a number appears at all.
+
+            // Without a format string or a dialnorm the reading is hidden.
+            if ((displayValueFormat is null) || !dialnorm.HasValue)
+            {
+                return resources.Strings.NotAvailable_DoubleDash;
+            }
+
+            // Raises lower readings to dialnorm: with a dialnorm of -24, a value of -30 shows as
+            // -24, while -20 stays -20. This is the counterpart of the test that
+            // Bool_IsIntegrateLoudnessExceedDialnorm makes, so a raised reading is never flagged
+            // as exceeding. A null value fails this comparison and stays null.
+            if (DisplayedLoudnessComparison.IsAtOrBelow(value, dialnorm))
+            {
+                value = dialnorm;
+            }
+
             return String_LoudnessValue_Converter.GetDisplayValue(value, displayValueFormat);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -335,7 +386,8 @@
 
     /// <summary>
     /// True only when both the integrated loudness and dialnorm have values and the loudness is
-    /// strictly above dialnorm. With a dialnorm of -24, -23 gives true and -24 gives false.
+    /// above dialnorm as displayed. With a dialnorm of -24, -23 gives true and -24 gives false.
+    /// With one displayed decimal, -23.97 gives false too, because it also shows as -24.0.
     /// </summary>
     public class Bool_IsIntegrateLoudnessExceedDialnorm : IMultiValueConverter
     {
@@ -359,7 +411,8 @@
                 return false;
             }
 
-            return value > dialnorm;
+            // An excess too small to change the displayed number is not reported.
+            return DisplayedLoudnessComparison.IsAbove(value, dialnorm);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
